The recommendation control's change notifications are not usable. Setting any one of its ten properties announces all ten names, so a listener cannot tell which value moved and reacts to nine that did not. Meanwhile, adding or removing an entry in the list of possible values announces nothing at all, because only replacing the whole list counts. Listeners should hear exactly the property that changed, once, and should also hear about the possible values when that list's contents change. Lists no longer assigned must stay silent, and a long-lived list must not keep a discarded control alive.

The control keeps its state in ten dependency properties and also offers a PropertyChanged event. All ten registrations name the same callback, ReloadPropertiesCallback, which ignores its event arguments and calls ReloadProperties. That method raises every name in a fixed order, from Title down to PossibleValues. The event therefore says only that something on the control moved, while the argument it carries claims something more precise.

Take Value going from 0 to 3. Under the present code a listener receives ten events, and the true one, Value, is ninth. A handler that filters on IsChecked runs although the toggle has not moved, and so does one that filters on Title. Assigning all ten properties to values that differ from their defaults gives a hundred events. After the rewrite the first case gives a single event named Value and the second gives ten, one per property.

The opposite gap sits in PossibleValues. A dependency property callback runs when the effective value changes, and for this property that value is a reference to an ObservableCollection. If the list holds two entries and a third is added, the reference is the same, the callback does not run, and the event stays silent. The comment above the registration says so outright. So the event reports too much when a property is set and nothing when the list grows, and I want to treat these as one problem: what PropertyChanged means on this control.

For the first half, the information is already at hand. DependencyPropertyChangedEventArgs carries the property that changed, and its Name is the string given at registration. One shared static callback can therefore stay in place and raise e.Property.Name. I do not want ten separate callbacks with a hard-coded name each, because that is a lot of repetition for something the framework passes in. ReloadProperties then has no purpose, and the callback takes a name that says what it does, NotifyChangedPropertyCallback.

This shifts where the announced names come from. ReloadProperties builds them with nameof, so renaming a CLR property carries through to the event. The registrations use plain string literals, and once those strings become the announced names, a rename could leave the two out of step without a compiler error. I therefore register every property with nameof as well. The resulting strings are the same ten, so XAML and bindings that refer to them see no difference, and the link between property and notification stays checked at compile time.

For the second half, PossibleValues needs its own callback, since it has work to do beyond announcing itself. When the property changes, the control has to stop listening to the outgoing collection and start listening to the incoming one. The old and new values both arrive in the event arguments, so I do not need a field that remembers the current subscription. Either one can be null: the default is null, so the first assignment has no old list, and setting the property back to null has no new one. Both sides need a check, because the event manager rejects a null source.

The main design decision is how to subscribe. A plain += on CollectionChanged makes the collection hold a strong reference to the control. PossibleValues binds two-way by default, so the list probably belongs to a view model, and that may well live longer than the control showing it. Each discarded control would then stay reachable through the list. Subscribing on Loaded and unsubscribing on Unloaded would avoid that, but it makes the event depend on whether the control is in a visual tree, and those events can fire repeatedly when a control is hosted in tabs or templates.

CollectionChangedEventManager fits better. It is part of WPF, lives in System.Collections.Specialized, and holds its listeners weakly, so a surviving list does not keep the control alive. Its AddHandler and RemoveHandler calls take the source and an ordinary handler method, which keeps the code short. The cost is one more using directive. The static handler methods need .NET Framework 4.5 or later; the source already uses a named argument ahead of a positional one, which takes a recent compiler, so the target is probably new enough, though that still has to be checked in the project settings.

Order matters inside the PossibleValues callback. I move the subscription first and raise the event afterwards. If a listener responds to the event by assigning yet another list, the nested callback receives the list just assigned as its old value, and by then the control is already subscribed to it, so removing the handler works. With the order reversed, the nested call would find nothing to remove, and the outer call would then subscribe to a list that is no longer assigned.

With that in place, adding a third entry to an assigned list of two raises one event named PossibleValues where today there is none. Adding three entries one at a time raises three. I do not merge bursts, because that would need the dispatcher and would make the event arrive later than the change, while every other notification here is synchronous. Clearing, replacing and moving entries count as well, since each of them raises CollectionChanged. A change inside one PossibleValueDto does not, and I leave that alone: the task is about the contents of the list, not the state of its entries.

There is a visible difference for anyone who relies on the present flood. A handler that listens only for Title but uses it as a general signal that something moved will no longer run when Value changes. That is the outcome asked for, and such a handler can look at every name instead. A handler that filters on the name it cares about still gets that name on every real change. The control's own markup probably binds to these same names, so each binding still has a notification for the property it reads, but I want to go through it once to confirm.

Defaults and binding modes stay as they are. Value and PossibleValues keep BindsTwoWayByDefault, the three booleans keep plain PropertyMetadata with a default of true, and the others keep null. Only the name argument and the callback differ in each registration. The public property names and the event itself do not change either. The handler for collection changes reads none of the control's properties; it only raises the name, on whichever thread altered the list.

Several comments become false and have to follow. The file header describes the shared callback and the ten names, and the remark on the PossibleValues registration says that item changes do not get through. I rewrite both. I also document the event and the PossibleValues property, because precise names and content changes are now a promise to callers and not an internal detail.

Tests need an STA thread, since they create a WPF control. They should record the event names and pin down that setting Value to 3 yields exactly one entry, Value, and that setting it to 3 again yields none. For the list, they should assign one, add an entry and expect PossibleValues once more; then assign a second list, add to the first and expect silence; then set null and alter the second, again expecting silence. A loop over all ten properties that compares the announced name with the property set would guard the registrations. A last test can drop the only reference to a control, keep its list, collect garbage and check through a WeakReference that the control is gone.

@@ -1,13 +1,14 @@
 /*
  * Presents one recommendation as a user control: a title, short and long descriptions, toggle
  * state, a value chosen from a list of PossibleValueDto, and a command, all held in dependency
- * properties. Every registration shares ReloadPropertiesCallback, so a change to any one of them
- * makes ReloadProperties raise PropertyChanged for all ten names through the InvokePropertyChanged
- * extension. The command is not bound to a button's Command; instead Button_PreviewMouseDown
+ * properties. A change to any one of them raises PropertyChanged for that name alone, through the
+ * InvokePropertyChanged extension. PossibleValues is also raised when the contents of its list
+ * change. The command is not bound to a button's Command; instead Button_PreviewMouseDown
  * checks CanExecute and runs it when the button is pressed.
  */
 using AntiBrowserSpy.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -94,6 +95,11 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// The control follows the contents of the assigned list: PropertyChanged is raised for
+        /// PossibleValues when the list is replaced and when its entries are added, removed,
+        /// replaced, moved or cleared. A change inside a single entry is not followed.
+        /// </summary>
         [Browsable(true)]
         [Category("Common")]
         public ObservableCollection<PossibleValueDto> PossibleValues
@@ -107,54 +113,55 @@
         /// binding sets them.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(RecommendationDescriptionControl),
-                new FrameworkPropertyMetadata(null, ReloadPropertiesCallback));
+            DependencyProperty.Register(nameof(Title), typeof(string), typeof(RecommendationDescriptionControl),
+                new FrameworkPropertyMetadata(null, NotifyChangedPropertyCallback));
 
         public static readonly DependencyProperty DescriptionProperty =
-            DependencyProperty.Register("Description", typeof(string), typeof(RecommendationDescriptionControl),
-                new FrameworkPropertyMetadata(null, ReloadPropertiesCallback));
+            DependencyProperty.Register(nameof(Description), typeof(string), typeof(RecommendationDescriptionControl),
+                new FrameworkPropertyMetadata(null, NotifyChangedPropertyCallback));
 
         public static readonly DependencyProperty LongDescriptionProperty =
-            DependencyProperty.Register("LongDescription", typeof(string), typeof(RecommendationDescriptionControl),
-                new FrameworkPropertyMetadata(null, ReloadPropertiesCallback));
+            DependencyProperty.Register(nameof(LongDescription), typeof(string), typeof(RecommendationDescriptionControl),
+                new FrameworkPropertyMetadata(null, NotifyChangedPropertyCallback));
 
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(RecommendationDescriptionControl),
-                new FrameworkPropertyMetadata(null, ReloadPropertiesCallback));
+            DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(RecommendationDescriptionControl),
+                new FrameworkPropertyMetadata(null, NotifyChangedPropertyCallback));
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(RecommendationDescriptionControl),
-                new FrameworkPropertyMetadata(null, ReloadPropertiesCallback));
+            DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(RecommendationDescriptionControl),
+                new FrameworkPropertyMetadata(null, NotifyChangedPropertyCallback));
         /// <summary>
         /// IsSetToRecommendation, IsChecked and HasToggle use PropertyMetadata and default to true.
         /// Without BindsTwoWayByDefault, a binding on them is one-way unless the binding sets
         /// Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty IsSetToRecommendationProperty =
-            DependencyProperty.Register("IsSetToRecommendation", typeof(bool), typeof(RecommendationDescriptionControl),
-                    new PropertyMetadata(defaultValue: true, ReloadPropertiesCallback));
+            DependencyProperty.Register(nameof(IsSetToRecommendation), typeof(bool), typeof(RecommendationDescriptionControl),
+                    new PropertyMetadata(defaultValue: true, NotifyChangedPropertyCallback));
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof(bool), typeof(RecommendationDescriptionControl),
-                new PropertyMetadata(defaultValue: true, ReloadPropertiesCallback));
+            DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(RecommendationDescriptionControl),
+                new PropertyMetadata(defaultValue: true, NotifyChangedPropertyCallback));
 
         public static readonly DependencyProperty HasToggleProperty =
-            DependencyProperty.Register("HasToggle", typeof(bool), typeof(RecommendationDescriptionControl),
-                new PropertyMetadata(defaultValue: true, ReloadPropertiesCallback));
+            DependencyProperty.Register(nameof(HasToggle), typeof(bool), typeof(RecommendationDescriptionControl),
+                new PropertyMetadata(defaultValue: true, NotifyChangedPropertyCallback));
 
         /// <summary>
         /// Value and PossibleValues bind two-way by default, so a value chosen inside the control
         /// is written back to the bound source.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(int), typeof(RecommendationDescriptionControl),
-                new FrameworkPropertyMetadata(0, ReloadPropertiesCallback) { BindsTwoWayByDefault = true });
-        /// <summary>
-        /// The callback fires only when the collection reference itself is replaced; adding or
-        /// removing items in the same ObservableCollection does not reach ReloadProperties.
+            DependencyProperty.Register(nameof(Value), typeof(int), typeof(RecommendationDescriptionControl),
+                new FrameworkPropertyMetadata(0, NotifyChangedPropertyCallback) { BindsTwoWayByDefault = true });
+        /// <summary>
+        /// The callback fires only when the collection reference itself is replaced. It has its own
+        /// callback so that the control can also follow items being added to or removed from the
+        /// collection that is currently assigned.
         /// </summary>
         public static readonly DependencyProperty PossibleValuesProperty =
-            DependencyProperty.Register("PossibleValues", typeof(ObservableCollection<PossibleValueDto>), typeof(RecommendationDescriptionControl),
-                new FrameworkPropertyMetadata(null, ReloadPropertiesCallback) { BindsTwoWayByDefault = true });
+            DependencyProperty.Register(nameof(PossibleValues), typeof(ObservableCollection<PossibleValueDto>), typeof(RecommendationDescriptionControl),
+                new FrameworkPropertyMetadata(null, PossibleValuesChangedCallback) { BindsTwoWayByDefault = true });
 
         public RecommendationDescriptionControl()
         {
@@ -176,34 +183,55 @@
         }
 
         /// <summary>
-        /// Raises all ten names no matter which property changed. For example, setting Value from 0
-        /// to 3 also notifies Title, Description and the other eight, so a listener cannot tell
-        /// from the event which value moved.
-        /// </summary>
-        private void ReloadProperties()
-        {
-            OnPropertyChanged(nameof(Title));
-            OnPropertyChanged(nameof(Description));
-            OnPropertyChanged(nameof(LongDescription));
-            OnPropertyChanged(nameof(IsSetToRecommendation));
-            OnPropertyChanged(nameof(IsChecked));
-            OnPropertyChanged(nameof(Command));
-            OnPropertyChanged(nameof(CommandParameter));
-            OnPropertyChanged(nameof(HasToggle));
-            OnPropertyChanged(nameof(Value));
+        /// Static because property metadata callbacks are shared across instances; d is the control
+        /// whose value changed. The announced name is the one given at registration, which is why
+        /// every registration uses nameof on its CLR property.
+        /// </summary>
+        private static void NotifyChangedPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RecommendationDescriptionControl userControl = d as RecommendationDescriptionControl;
+            userControl.OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Moves the subscription before notifying, so a listener that assigns another list in
+        /// response finds the control already following the one it replaces.
+        /// </summary>
+        private static void PossibleValuesChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RecommendationDescriptionControl userControl = d as RecommendationDescriptionControl;
+            userControl.FollowPossibleValues(
+                e.OldValue as ObservableCollection<PossibleValueDto>,
+                e.NewValue as ObservableCollection<PossibleValueDto>);
+            userControl.OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Stops following the replaced list and starts following the new one. The subscription is
+        /// weak, so a list that outlives the control does not keep the control alive. Either list
+        /// is null on the first assignment or when the property is set back to null.
+        /// </summary>
+        private void FollowPossibleValues(ObservableCollection<PossibleValueDto> oldValues, ObservableCollection<PossibleValueDto> newValues)
+        {
+            if (oldValues != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldValues, PossibleValues_CollectionChanged);
+            }
+
+            if (newValues != null)
+            {
+                CollectionChangedEventManager.AddHandler(newValues, PossibleValues_CollectionChanged);
+            }
+        }
+
+        private void PossibleValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             OnPropertyChanged(nameof(PossibleValues));
         }
 
         /// <summary>
-        /// Static because property metadata callbacks are shared across instances; d is the control
-        /// whose value changed, and the call sends that instance's notifications.
-        /// </summary>
-        private static void ReloadPropertiesCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            RecommendationDescriptionControl userControl = d as RecommendationDescriptionControl;
-            userControl.ReloadProperties();
-        }
-
+        /// Raised once per change, with the name of the property that changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Hands the event delegate and the property name to the InvokePropertyChanged extension.
